The four static factories on JobJournalEntry each write out the same assignments for the kind, the job id and the timestamp. The one or two fields that actually distinguish a submission, a state change, a progress report and a note are buried among them. Please state those shared fields in one place, so that each factory shows only what is particular to its kind and a later change to the common part cannot miss one of them. Callers must see no difference: same signatures, same field values, and the same rejection of blank notes.

JobJournalEntry has four static factories, and each one builds its result from scratch with an object initializer. All four set Kind, JobId and TimestampUtc, and the last two always come from the id and timestampUtc parameters. Only after those three lines does each factory say something of its own: JobKind and Parameters for Submitted, State and Error for StateChanged, Progress for Progressed, and Note for Noted.

The duplication matters because the factories exist to tie a kind to its fields. A reader who wants to know what a StateChanged entry carries has to skip three assignments that say nothing about state changes. A maintainer who changes how the common part is filled has to make the same change four times, and a factory that was overlooked could still compile while producing entries that differ subtly from the rest.

I want one private method, Create, that takes the kind, the id and the timestamp and returns an entry with exactly those three set. Each factory then calls it and adds its own fields in a with-expression. The type is a sealed record, so with is available without further support, and its summary already names with-expressions as the way the journals copy an entry. Using the same mechanism inside the type adds no new concept.

One alternative is a private constructor that takes the three common values. Declaring any constructor on the record removes the implicit parameterless one that new() relies on today, so I would have to declare that again for any code that builds entries with an initializer. I would probably also need an attribute to satisfy the compiler about members that must be set. That is more machinery than the duplication deserves. Another alternative is a single private method with every optional field as a parameter, but then each factory would pass a row of nulls, which hides the distinguishing fields even more than the present code does.

The with-expression has a cost: Create allocates one entry, and with allocates a second that is a copy of the first with the extra fields set. The first becomes garbage at once. An entry is a small object that is built once per journal event, so I accept that. If progress entries ever turned out to be frequent enough for this to matter, the allocation could be dealt with inside this type without touching any caller.

Take Submitted with an id, the job kind "train", a null parameter map and a timestamp t. The present initializer gives Kind Submitted, that id, t, JobKind "train" and Parameters null, with nothing assigned to State, Progress, Error or Note. In the new form, Create gives an entry with Kind Submitted, the id and t, and the with-expression copies it and sets JobKind to "train" and Parameters to null. The result has the same value in every property. When the map is not null, the copy holds the same reference that the caller passed, because with only assigns it and does not clone its content.

StateChanged has an optional error that defaults to null. When a caller leaves it out, the present code assigns null to Error explicitly, and the with-expression does exactly the same, so such an entry still has State set and Error null. When a caller passes "timeout", that text ends up in Error as before. The mapping from argument to property does not change in any of the four factories.

Noted is the one factory with a check. ArgumentException.ThrowIfNullOrWhiteSpace runs before anything is built, and it has to stay ahead of the call to Create, so a note of "   " still throws and no entry comes into being. The shared method must not gain checks of its own, because the comment in Noted says that the other factories accept their arguments as given. The id needs the same restraint: StandingStoreSwitch and LeftoverCopySweepHost both record notes under a default JobId, so Create passes the id through without judging it.

Create stays private because an entry with only the three common fields is incomplete for every kind, and outside code should not be handed one. I add a short comment to that effect. I also extend the summary on the record, since it currently gives copying by the journals as the only reason for the with-expression, and the factories will now depend on it as well. The public signatures stay untouched, so existing calls compile as they do now.

A test should call each factory once and compare the result with an entry written out in full through an object initializer. Record equality then covers the fields that ought to be set as well as those that ought to stay null. The Submitted case should use the same map instance on both sides, because the map is probably compared by reference. A further case should pin down that Noted throws for null, for an empty string and for whitespace, and one more that it accepts a default JobId.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Being a record lets the journals copy it with a with-expression, as InMemoryJobJournal does to
-/// swap in its own copy of the parameter map.
+/// swap in its own copy of the parameter map. The static factories rely on the same thing: each one
+/// starts from the fields that every entry has and adds only those that its Kind calls for.
 /// </summary>
 public sealed record JobJournalEntry
 {
@@ -45,52 +46,44 @@
         string jobKind,
         IReadOnlyDictionary<string, string>? parameters,
         DateTimeOffset timestampUtc)
-        => new()
-        {
-            Kind = JobJournalEntryKind.Submitted,
-            JobId = id,
-            TimestampUtc = timestampUtc,
-            JobKind = jobKind,
-            Parameters = parameters
-        };
+        => Create(JobJournalEntryKind.Submitted, id, timestampUtc)
+            with { JobKind = jobKind, Parameters = parameters };
 
     public static JobJournalEntry StateChanged(
         JobId id,
         JobState state,
         DateTimeOffset timestampUtc,
         string? error = null)
-        => new()
-        {
-            Kind = JobJournalEntryKind.StateChanged,
-            JobId = id,
-            TimestampUtc = timestampUtc,
-            State = state,
-            Error = error
-        };
+        => Create(JobJournalEntryKind.StateChanged, id, timestampUtc)
+            with { State = state, Error = error };
 
     public static JobJournalEntry Progressed(
         JobId id,
         JobProgress progress,
         DateTimeOffset timestampUtc)
-        => new()
-        {
-            Kind = JobJournalEntryKind.Progress,
-            JobId = id,
-            TimestampUtc = timestampUtc,
-            Progress = progress
-        };
+        => Create(JobJournalEntryKind.Progress, id, timestampUtc)
+            with { Progress = progress };
 
     public static JobJournalEntry Noted(JobId id, string note, DateTimeOffset timestampUtc)
     {
         // Only notes are checked for content; the other factories accept their arguments as given,
         // including null parameters.
         ArgumentException.ThrowIfNullOrWhiteSpace(note);
-        return new()
+        return Create(JobJournalEntryKind.Note, id, timestampUtc)
+            with { Note = note };
+    }
+
+    // The part that all kinds share. The result is incomplete on its own, so this stays private and
+    // each factory adds the fields of its kind. It checks nothing: ids and timestamps are taken as
+    // given, and a note may carry a default id.
+    private static JobJournalEntry Create(
+        JobJournalEntryKind kind,
+        JobId id,
+        DateTimeOffset timestampUtc)
+        => new()
         {
-            Kind = JobJournalEntryKind.Note,
+            Kind = kind,
             JobId = id,
-            TimestampUtc = timestampUtc,
-            Note = note
+            TimestampUtc = timestampUtc
         };
-    }
 }
